Once players have placed their pads on the controller selection page, the page offers no way to start over. After a match, the slot assignments and the "pads selected" state carry over. When the flow comes back to this page, the previous line-up is still in place and the game can go straight through again without anyone choosing. The owning flow needs a single call that sends every icon back to its starting row, empties all four slots and clears the selected state, so each visit begins fresh.

Today the only way to empty a slot is for the pad that holds it to flick the stick toward the other side. A flick right from slot 0 or 1, or a flick left from slot 2 or 3, tweens the icon back to `Vector2.up * playerIdx * -130.0f` and writes -1 into that slot. Nothing outside the per-player input loop can clear `m_AssignedPad`. `m_PadsSelected` is only ever assigned inside the A-press branch, so once it becomes true it stays true until someone presses A while the slots are incomplete.

That matters because the main state machine reads `PadsSelected` and passes `AssignedPad` to `SetupCharacters`. If the flow returns to this page after a match, the old assignment is still there and `PadsSelected` probably still reads true, so the selection step would be skipped. The page needs a public way to put itself back to its initial state. That state is the one `Awake` sets up, with all four entries at -1, plus every icon in its starting row and `m_PadsSelected` false.

Returning an icon to its row is already written out four times, once for each slot, and each copy has the same two statements. A reset has to do exactly what those copies do, for every occupied slot. So I want one private helper that takes a slot index, looks up the player in `m_AssignedPad[slot]`, tweens that player's icon to its row and writes -1 into the slot. The four flick-back branches then call the helper with 0, 1, 2 or 3, and the reset loops over the slots and calls it wherever the entry is not -1. That keeps the row formula and the tween duration in one place, so a reset can never put an icon somewhere a normal flick-back would not. The explanatory comment about the 130-unit rows moves onto the helper.

Inside the flick branches the helper behaves exactly as the inline code does. The branch has already checked that `m_AssignedPad[n] == playerIdx`, so the player the helper reads from the slot is the same `playerIdx` the loop is handling. The tween target, the 0.5 second duration and the -1 write are unchanged.

I could clear the state in a Unity enable callback instead, so it happens automatically when the page is shown. However, the base `UIPage` probably has its own enable and disable handling, and hiding it from here is risky. An explicit public method also lets the flow choose when to reset, for example only after a finished match and not after backing out of a sub-menu. For the same reason I leave `Awake` alone. It only fills the array and has nothing to tween.

The reset also sets `m_PadsSelected` to false and hides `m_StartButton` right away. `Update` would recompute the button on its next frame anyway. But if the page is inactive when the flow resets it, `Update` will not run, and the button should not sit there showing from the last visit. The comment above the A-press branch says `PadsSelected` keeps its last value if a slot is emptied. That stays true for flicks, but it must now mention that a reset clears it. The header comment gets a sentence about the reset as well.

As an example, take `AssignedPad` as {0, -1, 1, 2} after someone has pressed A, so `PadsSelected` is true. Under the present lines nothing can change either value except the players themselves. Even if players 0, 1 and 2 all flick back, the array becomes {-1, -1, -1, -1} but `PadsSelected` stays true. With the reset, player 0 tweens to (0, 0), player 1 to (0, -130) and player 2 to (0, -260). The array becomes {-1, -1, -1, -1}, `PadsSelected` is false and the start button is hidden. For a second example, an empty page {-1, -1, -1, -1} starts no tweens on reset and only forces the flag and the button off, which is harmless.

One edge case is an icon still travelling toward its slot when the reset comes. Its slot entry is already set, so the helper starts a second `DOAnchorPos` toward the row. Both tweens last 0.5 seconds and the return starts later, so it is the last to write the anchored position and the icon ends on its row. A flick back mid-travel already behaves the same way today. Icons still gliding back to their rows from an earlier flick are not in any slot and are left alone. Because the centre check uses the icon's world x, a reset pad becomes ready again only once its tween brings it within 0.1 of zero, the same as after a manual flick back.

A test should pin down three things. After a reset from {0, -1, 1, 2} with `PadsSelected` true, `AssignedPad` equals {-1, -1, -1, -1} and `PadsSelected` is false. A reset on an empty page leaves the array unchanged. The existing flick-back cases, such as {0, -1, 1, 2} going to {0, -1, -1, 2} when player 1 flicks left from slot 2, still hold now that they go through the shared helper.

@@ -3,7 +3,8 @@
  * stick. m_AssignedPad maps each slot to a player index, with -1 for an empty slot. From the
  * centre, a flick left takes slot 0 or 1 and a flick right takes slot 2 or 3. A flick the other
  * way from a taken slot sends the icon back to its starting row. The start button shows once slots
- * 2 and 3 and at least one of slots 0 and 1 are taken.
+ * 2 and 3 and at least one of slots 0 and 1 are taken. ResetSelection sends every icon back to its
+ * starting row and empties all slots, so the page can be shown again for a fresh selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,15 +70,11 @@
 				{
 					if(m_AssignedPad[0] == playerIdx)
 					{
-						// Returns the icon to its starting row, 130 units lower per player index:
-						// player 2 goes to (0, -260).
-						m_PadImages[playerIdx].rectTransform.DOAnchorPos(Vector2.up * playerIdx * -130.0f, 0.5f);
-						m_AssignedPad[0] = -1;
+						ReturnPadToRow(0);
 					}
 					else if(m_AssignedPad[1] == playerIdx)
 					{
-						m_PadImages[playerIdx].rectTransform.DOAnchorPos(Vector2.up * playerIdx * -130.0f, 0.5f);
-						m_AssignedPad[1] = -1;
+						ReturnPadToRow(1);
 					}
 				}
 			}
@@ -100,19 +97,17 @@
 				{
 					if(m_AssignedPad[2] == playerIdx)
 					{
-						m_PadImages[playerIdx].rectTransform.DOAnchorPos(Vector2.up * playerIdx * -130.0f, 0.5f);
-						m_AssignedPad[2] = -1;
+						ReturnPadToRow(2);
 					}
 					else if(m_AssignedPad[3] == playerIdx)
 					{
-						m_PadImages[playerIdx].rectTransform.DOAnchorPos(Vector2.up * playerIdx * -130.0f, 0.5f);
-						m_AssignedPad[3] = -1;
+						ReturnPadToRow(3);
 					}
 				}
 			}
 
 			// PadsSelected is recomputed only on an A press, so it keeps its last value if a slot
-			// is later emptied.
+			// is later emptied by a flick. ResetSelection clears it.
 			if (InputSystem.GetButtonDownMain(playerIdx, InputSystemButton.A))
 			{
 				m_PadsSelected = (m_AssignedPad[0] != -1 || m_AssignedPad[1] != -1) && (m_AssignedPad[2] != -1) && (m_AssignedPad[3] != -1);
@@ -121,4 +116,29 @@
 
 		m_StartButton.gameObject.SetActive((m_AssignedPad[0] != -1 || m_AssignedPad[1] != -1) && (m_AssignedPad[2] != -1) && (m_AssignedPad[3] != -1));
 	}
+
+	// Sends every assigned icon back to its starting row, empties all four slots, clears
+	// PadsSelected and hides the start button, so the next visit starts from scratch.
+	public void ResetSelection()
+	{
+		for (int slot = 0; slot < 4; ++slot)
+		{
+			if (m_AssignedPad[slot] != -1)
+			{
+				ReturnPadToRow(slot);
+			}
+		}
+
+		m_PadsSelected = false;
+		m_StartButton.gameObject.SetActive(false);
+	}
+
+	// Returns the icon held in the given slot to its starting row, 130 units lower per player
+	// index: player 2 goes to (0, -260). The slot is left empty.
+	private void ReturnPadToRow(int slot)
+	{
+		int playerIdx = m_AssignedPad[slot];
+		m_PadImages[playerIdx].rectTransform.DOAnchorPos(Vector2.up * playerIdx * -130.0f, 0.5f);
+		m_AssignedPad[slot] = -1;
+	}
 }
